In the password dialog, an OK press uses up one of the three attempts even when the password check neither accepts nor rejects what was typed. After two such presses, the first password that is really wrong brings up "Access Denied" and closes the dialog, although the user should still get two retries. Only presses that end in a rejected password should count as attempts. A press with any other result should leave the dialog open as it does today and cost nothing. The limit of three rejected passwords, the messages and the accepted case must stay as they are.

PBOK increments nTimeOut as its first action and only then calls CheckPassWord. At that moment nothing is known about the outcome, so the counter records OK presses rather than failures. Further down, inside the branch for code 0, the test nTimeOut < 3 reads that same counter as if it held the number of rejected passwords. The two meanings agree only while every press ends in a rejection.

They stop agreeing because PBOK knows a third kind of result. Code 1 is the accepted case and code 0 the rejected one, and the comment at the end of the method says that any other code falls through and leaves the dialog open. Such a press shows no message and gives no verdict, yet it has already raised the counter. The description at the top promises a retry message for the first two failures and a denial on the third, and that promise breaks as soon as an undecided press comes first.

Take a check that yields 3, 3 and then 0. Under the present lines nTimeOut is 1 after the first press and 2 after the second, and the third press raises it to 3 before the check rejects the password. The comparison 3 < 3 is false, so the user reads "Access Denied" and the dialog closes on the very first rejection. With the count tied to rejections, nTimeOut stays 0 through the first two presses and becomes 1 on the third. Then 1 < 3 holds, and the user gets "Incorrect Password .. Try Again" with the entry emptied and focused.

The ordinary sequence must not move. For 0, 0 and 0 the counter reads 1, 2 and 3 at the comparison both before and after, so the first two presses offer a retry and the third denies access. The comparison itself can therefore stay at nTimeOut < 3, provided the increment still happens before it and not after the message. Putting it at the end of the branch would shift the limit by one.

The simplest cure is to run CheckPassWord first and count once the code is known to be 0. I considered leaving the increment where it is and taking one off again in the undecided case. That works for the sequence above, but it keeps a counter that is briefly wrong, and it needs a correction in every exit that is not a rejection. Counting in the single place where a rejection is established says what the number means without any repair afterwards.

I also prefer to turn the trailing fall-through into an explicit early return for any code that is not 0. Accepted passwords have already returned by then, so what remains after that guard is exactly the rejected case, and the increment and the two outcomes can sit one level shallower. The undecided result then has a visible place of its own, with a comment saying that it costs no attempt, instead of being whatever is left over at the bottom. The return inside the denial branch becomes redundant, because the method's final return follows directly.

I do not want to add anything for the undecided press beyond this. It gives no message today and leaves the typed text alone, and the dialog cannot know what a particular check means by its code. A check that uses such a code probably tells the user something itself. Inventing a text or clearing the entry here would be a different decision from getting the count right.

Moving the increment has one side effect worth noting. CheckPassWord is probably overridden in derived dialogs, and an override that reads nTimeOut now sees the rejections before this press, not a number that includes the press in progress. I would still search the derived classes for such a read. If a check throws, the press also no longer uses up an attempt, which fits the rule that only a rejection counts. An accepted press leaves the counter untouched, which makes no difference to a dialog that is closing.

Callers keep what they have. The helper that opens this dialog sets PassNum and afterwards only compares RetCode with 1, and neither the codes nor the moment they are set changes. Code that invokes PBOK directly still gets NIL back on every path. The comments do need care: the opening description and the summary on nTimeOut both speak of counting OK presses, which would become false, and the summary on the return code should say what happens with codes other than 0 and 1.

A test should use a derived dialog whose CheckPassWord hands out a scripted list of codes. The list 3, 3, 0 should leave the dialog open after the third press, and two further rejections should then end in the denial. The plain list 0, 0, 0 should pin the limit, with the dialog open after two presses and closed after the third. A list of 3 followed by 1 should close as accepted with RetCode at 1.

@@ -1,5 +1,5 @@
 /*
- * A password dialog that counts OK presses, has CheckPassWord set a result code in nRetCode, and
+ * A password dialog that counts rejected passwords. CheckPassWord sets a code in nRetCode, and OK
  * acts on that code. Code 1 closes the dialog. Code 0 shows a retry message for the first two
  * failures and closes with a denial on the third. Cancel sets code 2 and closes. PostInit resets
  * the attempt counter, and RetCode and PassNum expose the byte fields as usuals.
@@ -26,12 +26,12 @@
 
 		/// <summary>
 		/// Return code: PBOK treats 0 as a rejected password and 1 as accepted, and PBCANCEL sets
-		/// 2.
+		/// 2. On any code but 0 and 1, PBOK leaves the dialog open and counts no attempt.
 		/// </summary>
 		protected byte nRetCode = 0;			
 		protected byte nPassNum = 0;
 		/// <summary>
-		/// Counts OK presses since PostInit.
+		/// Counts the OK presses since PostInit that ended in a rejected password (code 0).
 		/// </summary>
 		protected byte nTimeOut	= 0;
 	
@@ -87,9 +87,8 @@
         public virtual __Usual PBOK(params __Usual[] args)
         {
 
-            // The counter goes up before the check, so failed presses 1 and 2 allow a retry and
-            // the third failed press denies access.
-            nTimeOut++;
+            // The check runs before any counting, because only its code tells whether this press
+            // is a failed one.
             CheckPassWord();
 
             if (nRetCode == 1)
@@ -98,37 +97,38 @@
                 return __Usual._NIL;
             }
 
-            if (nRetCode == 0)
+            // Any other code neither accepts nor rejects the password. The dialog stays open, and
+            // the press costs no attempt.
+            if (nRetCode != 0)
             {
-
-                if (nTimeOut < 3)
-                {
-
-                    Functions.ShortBeep();
-                    // The controls stay disabled through the two-second message, so no press lands
-                    // while it is shown.
-                    EnableDisableControls(0);
-                    oDCFxInfo.Buffer = "Incorrect Password .. Try Again";
-                    Functions.XDelayBySeconds(2);
-                    oDCFxInfo.Buffer = XSharp.Core.Functions.Space(0);
-                    PasswordEntry.Buffer = XSharp.Core.Functions.Space(0);
-                    EnableDisableControls(1);
-                    PasswordEntry.SetFocus();
-                }
-                else
-                {
-
-                    Functions.ShortBeep();
-                    EnableDisableControls(0);
-                    oDCFxInfo.Buffer = "Access Denied";
-                    Functions.XDelayBySeconds(2);
-                    CloseWindow();
-                    return __Usual._NIL;
-                }
-
+                return __Usual._NIL;
             }
 
-            // Any other code falls through here and leaves the dialog open.
+            // Rejected passwords 1 and 2 allow a retry, and the third denies access.
+            nTimeOut++;
+
+            if (nTimeOut < 3)
+            {
+                Functions.ShortBeep();
+                // The controls stay disabled through the two-second message, so no press lands
+                // while it is shown.
+                EnableDisableControls(0);
+                oDCFxInfo.Buffer = "Incorrect Password .. Try Again";
+                Functions.XDelayBySeconds(2);
+                oDCFxInfo.Buffer = XSharp.Core.Functions.Space(0);
+                PasswordEntry.Buffer = XSharp.Core.Functions.Space(0);
+                EnableDisableControls(1);
+                PasswordEntry.SetFocus();
+            }
+            else
+            {
+                Functions.ShortBeep();
+                EnableDisableControls(0);
+                oDCFxInfo.Buffer = "Access Denied";
+                Functions.XDelayBySeconds(2);
+                CloseWindow();
+            }
+
             return __Usual._NIL;
         }
 
